An item page gives each product one price, and that price is already the promotional one when a promotion is running for the branch. Nothing lets the front end ask for just the products on promotion, and the rows do not say where a price came from, so a cashier cannot be shown what is on offer today. Let callers restrict the item pages, for one class, several classes or the whole catalogue, to items whose price comes from a current promotion. The reported total must match the restricted list. Existing calls must keep returning what they return now.

The select text computes `unit_price` with a correlated subquery over `t_rm_spec_price`. It takes the `spe_price` of the row with the highest `flow_no` among those that cover `@now` and belong either to no particular branch or to `@branch_no`, and `ifnull` falls back to `i.sale_price` when that yields nothing. The result is one number, and once it is computed, the fact that it came from a promotion is lost.

That loss is the cause of the gap. Take branch "01" at "2024-05-10 12:00:00". Item A001 has a `sale_price` of 10 and a promotion at 8 running from "2024-05-01 00:00:00" to "2024-05-31 23:59:59". Item A002 has a `sale_price` of 8 and no promotion. Both come back with a `unit_price` of 8.0, and nothing else among the selected columns separates them, so a caller cannot filter the rows afterwards.

Filtering in the caller would be the wrong place even with an extra column. `QueryItems` returns a page together with a `count`, and dropping rows after paging would leave short pages and a total that counts items nobody sees. The restriction has to be part of the `where` text before the count runs, because the count statement is built from that same text.

The question is then how to express "on promotion" in SQL. An `exists` test with the same date and branch conditions is tempting, but it can disagree with the price. Suppose the promotion with the highest `flow_no` has a null `spe_price`. The price subquery returns null, so the item sells at `sale_price`, while `exists` would still call it promoted. I would rather define promoted as exactly the case where the price subquery gives a value.

So I take the whole subquery, parentheses and `limit 1` included, into its own constant, `PromotionPrice`. `ItemSelect` puts it inside the same `ifnull`, and the restriction is that same text followed by `is not null`. The rule for choosing a promotion then exists once, and the list and the price cannot drift apart when someone changes it. Both pieces stay compile-time constants, since joining constant strings gives a constant, and the SQL that `ItemSelect` holds keeps its meaning.

The subquery refers to the outer alias `i`, and the count statement already reads from `t_bd_item_info i`, so the condition works there as well as in the row select. It also needs `@now` and `@branch_no`. Both are put into `paras` before the count, and I add the condition just after them so that the dependency is easy to see. Because the time is taken once and bound once, the count and the rows judge a promotion against the same moment, even if one expires between the two statements.

For callers, I add a trailing `isOnlyPromotion` with a default of false to both `GetItemPage` overloads and to `GetItemAllData`. The base class of the business layer holds an instance of this class, and the calls made through it probably pass these arguments by position, so they compile as they stand and get the unrestricted result. A compiled caller in a separate assembly would have to be rebuilt along with this one, which is normal for libraries that ship together. A separate set of promotion methods would repeat the class and paging arguments for no gain. On the private `QueryItems` the parameter has no default, so each entry point has to state what it passes.

With the example above, a call that leaves the argument out still gets both items, each at 8.0, and a count of 2. With `isOnlyPromotion` set to true it gets only A001 at 8.0 and a count of 1. If A001's promotion names branch "02" instead, a call for branch "01" prices A001 at 10.0 and the restricted list is empty with a count of 0.

A few cases follow from the null test. A promotion whose `spe_price` equals the normal price still counts, since the price does come from it, and so does one at 0. The restriction combines with `isNoComponent`, because both are joined with `and`, and it applies whether or not `isDisplayPrice` is set, since that argument concerns presentation and not which items qualify. `GetItemAllData` starts from "1 = 1", so the condition attaches there without special handling.

Tests should pin down the two-item example with and without the restriction, comparing `count` with the number of rows when the page is large enough. They should also cover a promotion for another branch, an expired one, one with an empty `branch_no`, and two overlapping ones where the higher `flow_no` has a null `spe_price`. That last item must be priced at `sale_price` and be absent from the restricted list. A page size of 1 over two promoted items should still report 2.

@@ -18,17 +18,24 @@
     public class PosDal : DalBase
     {
         /// <summary>
-        /// Sale price, or the price of a promotion of t_rm_spec_price running now for the branch.
+        /// Price of the promotion of t_rm_spec_price running now for the branch, or null without one.
+        /// Of several promotions the one with the highest flow_no counts. The statement around it
+        /// must read t_bd_item_info as i and bind @now and @branch_no.
+        /// </summary>
+        private const string PromotionPrice = @"(select s.spe_price from t_rm_spec_price s
+                        where s.item_no = i.item_no and @now between s.start_date and s.end_date
+                          and (ifnull(s.branch_no, '') = '' or s.branch_no = @branch_no)
+                        order by s.flow_no desc limit 1)";
+
+        /// <summary>
+        /// Items with their sale price, or with the promotion price when there is one.
         /// </summary>
         private const string ItemSelect = @"select i.item_no, i.item_name, i.item_rem, c.item_flag,
-                cast(ifnull((select s.spe_price from t_rm_spec_price s
-                        where s.item_no = i.item_no and @now between s.start_date and s.end_date
-                          and (ifnull(s.branch_no, '') = '' or s.branch_no = @branch_no)
-                        order by s.flow_no desc limit 1), i.sale_price) as real) as unit_price
+                cast(ifnull(" + PromotionPrice + @", i.sale_price) as real) as unit_price
             from t_bd_item_info i left join t_bd_item_cls c on c.item_clsno = i.item_clsno ";
 
         private DataTable QueryItems(string branchNo, string where, List<SQLiteParameter> paras, int start, int pageSize, out int count,
-            bool isDisplayPrice, bool isOrderByName, bool isNoComponent)
+            bool isDisplayPrice, bool isOrderByName, bool isNoComponent, bool isOnlyPromotion)
         {
             if (isNoComponent)
                 where += " and i.item_no not in (select item_no from t_bd_item_combsplit)";
@@ -36,6 +43,10 @@
             // end_date works when those columns hold the same form.
             paras.Add(new SQLiteParameter("@now", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
             paras.Add(new SQLiteParameter("@branch_no", branchNo));
+            // The same subquery gives unit_price, so an item is kept exactly when its price comes
+            // from a promotion. It goes into where before the count, so count matches the rows.
+            if (isOnlyPromotion)
+                where += " and " + PromotionPrice + " is not null";
             count = Convert.ToInt32(dbPosItem.GetObjectSingle("select count(*) from t_bd_item_info i where " + where, paras.ToArray()));
 
             // Without prices, rows come by item_no; with prices, by item_rem or by unit_price.
@@ -56,18 +67,21 @@
         /// <summary>
         /// 指定分类的商品分页数据 (item_no, item_name, item_rem, item_flag, unit_price)
         /// </summary>
+        /// <param name="isOnlyPromotion">true: only items whose unit_price comes from a promotion running now</param>
         public DataTable GetItemPage(string branchNo, string itemclsNo, int iStartPosition, int pageSize, out int count,
-            bool isDisplayPrice, bool isOrderByName, bool isNoComponent)
+            bool isDisplayPrice, bool isOrderByName, bool isNoComponent, bool isOnlyPromotion = false)
         {
             List<SQLiteParameter> paras = new List<SQLiteParameter>() { new SQLiteParameter("@cls", itemclsNo) };
-            return QueryItems(branchNo, "i.item_clsno = @cls", paras, iStartPosition, pageSize, out count, isDisplayPrice, isOrderByName, isNoComponent);
+            return QueryItems(branchNo, "i.item_clsno = @cls", paras, iStartPosition, pageSize, out count,
+                isDisplayPrice, isOrderByName, isNoComponent, isOnlyPromotion);
         }
 
         /// <summary>
         /// 多个分类的商品分页数据
         /// </summary>
+        /// <param name="isOnlyPromotion">true: only items whose unit_price comes from a promotion running now</param>
         public DataTable GetItemPage(string branchNo, List<string> itemclsNo, int iStartPosition, int pageSize, out int count,
-            bool isDisplayPrice, bool isOrderByName, bool isNoComponent)
+            bool isDisplayPrice, bool isOrderByName, bool isNoComponent, bool isOnlyPromotion = false)
         {
             List<SQLiteParameter> paras = new List<SQLiteParameter>();
             List<string> names = new List<string>();
@@ -78,18 +92,22 @@
                 names.Add("@cls" + i);
                 paras.Add(new SQLiteParameter("@cls" + i, itemclsNo[i]));
             }
-            return QueryItems(branchNo, "i.item_clsno in (" + string.Join(",", names) + ")", paras, iStartPosition, pageSize, out count, isDisplayPrice, isOrderByName, isNoComponent);
+            return QueryItems(branchNo, "i.item_clsno in (" + string.Join(",", names) + ")", paras, iStartPosition, pageSize, out count,
+                isDisplayPrice, isOrderByName, isNoComponent, isOnlyPromotion);
         }
 
         /// <summary>
         /// 全部商品
         /// </summary>
-        public DataTable GetItemAllData(string branchNo, bool isDisplayPrice, bool isOrderByName, bool isNoComponent)
+        /// <param name="isOnlyPromotion">true: only items whose unit_price comes from a promotion running now</param>
+        public DataTable GetItemAllData(string branchNo, bool isDisplayPrice, bool isOrderByName, bool isNoComponent,
+            bool isOnlyPromotion = false)
         {
             int count;
-            // "1 = 1" gives QueryItems a where that " and ..." can follow when isNoComponent is
-            // set.
-            return QueryItems(branchNo, "1 = 1", new List<SQLiteParameter>(), 0, 0, out count, isDisplayPrice, isOrderByName, isNoComponent);
+            // "1 = 1" gives QueryItems a where that " and ..." can follow when isNoComponent or
+            // isOnlyPromotion is set.
+            return QueryItems(branchNo, "1 = 1", new List<SQLiteParameter>(), 0, 0, out count,
+                isDisplayPrice, isOrderByName, isNoComponent, isOnlyPromotion);
         }
 
         /// <summary>
